The distance readouts for the slope are only ever checked with the camera in one spot, 250 from the start over the ground. A single point cannot tell whether the display really scales with the camera's share of the slope, pads to four digits at both ends, reaches exactly distanciaTotal at the finish, or keeps up when the camera moves between frames. The shared slope scene should let a test put the camera anywhere in the slope's plane. There should be cases at the start, a quarter of the way, halfway and the end, with more than one total, and a check that the reading follows the camera frame by frame.

The slope scene helper, Slope, always builds the same layout. It puts a start at (0, 400, 0) and an end at (0, 0, 300), a main camera at (0, 250, 200), and a ground box centred at 150 in y that is 100 high, 10 wide and 10 deep. The camera sits 50 above the top of that box. The display component goes on an inactive object. The caller's set delegate wires the start and end into it, then the object is activated and one frame runs. Every slope test uses this fixed camera. DistanceDisplayScalesDistance and HeightDistDisplayShowsBoth both check the distance at that single point, and both expect "0600 m" for a distanciaTotal of 1200.

One point is a weak pin on a proportional display. The comment calls the camera "250 of the 500 from start to end, half the way". From start to camera the vector is (0, -150, 200), and its length is 250, so the 500 and the half both check out. But a display that always printed half of distanciaTotal would pass. So would one that clamped the wrong way, padded only some values, or never updated after the first frame. The ends of the range and the frame-by-frame behaviour are exactly where such a display goes wrong, and none of them is exercised.

What is missing is a way to place the camera. HeightDisplayKeepsLastHeightWithNoGround already moves Camera.main after the scene is built. That works for checking an update, but the first reading always comes from the fixed position. For the start and end readings the camera has to be somewhere else on the first frame too. So the option belongs in Slope itself.

I add two optional float parameters, cameraY and cameraZ, with defaults 250 and 200. They feed the y and z of the camera's At call, and x stays 0. I keep x fixed because the start, the end and the ground all lie in the x 0 plane. The one place where x matters, the no-ground case at x 100, already moves the camera by hand. With defaults that match today's numbers, every existing call still builds the identical scene, and none of the present assertions change.

I considered a nullable Vector3 for the camera. It would need a coalesce and then reading its components back out for At, which takes three floats. The rest of the file only builds Vector3 values with the constructor or Vector3.zero, or reads them whole. Two plain floats with defaults stay closer to how At is already called. I also considered a fraction along the slope that Slope would turn into a point. That would tie the helper to points on the line only, and computing the point would bring in arithmetic the file does not use yet. Explicit y and z keep the test cases readable, since each InlineData states where the camera is.

The cases must not depend on how the display measures distance, because I am inferring that. The default camera is off the straight line: its distance to the end is the length of (0, -250, 100), about 269, not 250. Projected onto the slope's direction it gives 240, not 250. So the "half the way" in the existing comment probably means the raw distance from the start. To avoid resting on that, the new cases keep the camera on the line from start to end. There the raw distance from the start and the projected distance are the same, a fixed share of 500.

The points are these. The start itself at y 400, z 0 gives distance 0. The quarter point at y 300, z 75 gives 125, since 100 squared plus 75 squared is 15625. The halfway point at y 200, z 150 gives 250. The end at y 0, z 300 gives 500. With distanciaTotal 1200, today's fixed camera can only produce "0600 m". With the new parameters the same display should read "0000 m", "0300 m", "0600 m" and "1200 m". The halfway point with a total of 2000 should read "1000 m". That case shows the total is really used and not only the 1200 every other case shares. All these values are exact in floating point, so equality on the text is safe.

The zero and the 1200 test the two ends that a single midpoint cannot. "0000 m" shows the padding holds when there is nothing to pad but zeros. "1200 m" shows the end of the slope reaches the full total, with no off-by-a-fraction left over. I do not add a point beyond the end or before the start. Whether the display clamps there is not something I can infer from this file, and inventing an expectation would pin a guess.

For following the camera, I add a fact. It builds the distance display with the camera at the start, checks "0000 m", then moves Camera.main to the halfway point. After one frame it expects "0600 m". It moves the camera on to the end and after another frame expects "1200 m". This mirrors the way the height test already moves Camera.main and runs Frames(1). It turns the implicit per-frame update into an explicit check for the distance display.

HeightDistDisplay is harder, because its text carries a height too. The only height the file establishes is 2040 with the camera 50 above the ground. The ground box spans x -5 to 5 and z 195 to 205. None of the on-line points is above it, because the line reaches z 195 only at y 140. So the height at those points would be whatever the display shows with no ground below on its first frame, and I cannot derive that. I therefore pin only the distance half. The theory asserts that the text starts with "<b>Distance:</b>", then the padded distance, then the three spaces before the height label. That matches the layout in HeightDistDisplayShowsBoth. The height stays covered by that existing test.

Some comments need mending. The one above Slope says the camera is 250 from the start over the ground. That is now only the default, so I reword it. The ground comment says its top is "50 below the camera", which is true only of the default camera, so it becomes the default camera. The header comment at the top describes Slope as building a shared scene with a main camera. I extend it to say the camera sits over the ground unless a test places it elsewhere on the slope.

Some things stay exactly as they are. The set delegate, the order of building start, end, camera, ground and display, the single frame before returning, and the returned guiText are all unchanged. DistanceDisplayScalesDistance, HeightDisplayKeepsLastHeightWithNoGround and HeightDistDisplayShowsBoth call Slope with just the delegate. They still get the camera at (0, 250, 200) and keep their current expectations. The new cases all go through the same helper, so if the fixed part of the scene changes, every slope test still moves together.

xUnit's InlineData already feeds integer literals into float parameters in TextureScalerInsetUsesSmallerRatio, so I write the camera coordinates the same way. The total is an int parameter. That assigns cleanly to distanciaTotal whether it is an int or a float field, just as the literal 1200 does today. The lambda captures it like any local. What the new tests pin down is this: a reading proportional to the camera's distance from the start along the slope, four-digit padding from zero to the full total, the full total at the end, a reading that tracks the camera every frame, and the same distance formatting inside the combined display.

@@ -4,8 +4,8 @@
  * put each component on an object from the base class's Inactive, set its fields there, and only
  * then call SetActive(true), so the component starts with its configuration in place. Mouse places
  * the cursor, sets button 0 and runs one engine frame. Slope builds a shared scene of start, end,
- * main camera and ground under a display, and Panel builds a configured FixedPanel that two tests
- * share.
+ * main camera and ground under a display, with the camera over the ground unless a test places it
+ * elsewhere on the slope, and Panel builds a configured FixedPanel that two tests share.
  */
 using UnityEngine;
 using Xunit;
@@ -292,13 +292,16 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
-	// A 400 drop over 500; the camera 250 from the start, over ground at 200.
-	GUIText Slope<T>(System.Action<T, GameObject, GameObject> set) where T : Component
+	// A 400 drop over 500; by default the camera 250 from the start, over ground at 200. Tests
+	// that pass cameraY and cameraZ put the camera elsewhere in the x 0 plane, for instance on
+	// the straight line from start to end, where its distance from the start is a known share of
+	// the 500.
+	GUIText Slope<T>(System.Action<T, GameObject, GameObject> set, float cameraY = 250, float cameraZ = 200) where T : Component
 	{
 		GameObject start = At(new GameObject("Inicio"), 0, 400, 0), end = At(new GameObject("Final"), 0, 0, 300);
-		At(new GameObject("Camera", typeof(Camera)), 0, 250, 200).tag = "MainCamera";
+		At(new GameObject("Camera", typeof(Camera)), 0, cameraY, cameraZ).tag = "MainCamera";
 		// The ground box is centred at 150 with height 100, so its top is at 200, 50 below the
-		// camera. The box is 10 wide, so a camera moved to x 100 has nothing under it.
+		// default camera. The box is 10 wide, so a camera moved to x 100 has nothing under it.
 		At(new GameObject("Ground"), 0, 150, 200).AddComponent<BoxCollider>().size = new Vector3(10, 100, 10);
 		T display = Text<T>();
 		set(display, start, end);
@@ -315,6 +318,21 @@
 		Assert.Equal("0600 m", Slope<DistanceDisplay>((d, a, b) => { d.PositionInicial = a; d.PosicionFinal = b; d.distanciaTotal = 1200; }).text);
 	}
 
+	[Theory]
+	[InlineData(400, 0, 1200, "0000 m")]
+	[InlineData(300, 75, 1200, "0300 m")]
+	[InlineData(200, 150, 1200, "0600 m")]
+	[InlineData(0, 300, 1200, "1200 m")]
+	[InlineData(200, 150, 2000, "1000 m")]
+	public void DistanceDisplayScalesAlongSlope(float y, float z, int total, string shown)
+	{
+		// Each camera lies on the straight line from the start (0, 400, 0) to the end (0, 0, 300):
+		// the start itself, a quarter at 125, half at 250 and the end at 500 of the 500. The text
+		// is that share of distanciaTotal padded to four digits, from 0000 at the start up to the
+		// whole total at the end.
+		Assert.Equal(shown, Slope<DistanceDisplay>((d, a, b) => { d.PositionInicial = a; d.PosicionFinal = b; d.distanciaTotal = total; }, y, z).text);
+	}
+
 	[Fact]
 	public void HeightDisplayKeepsLastHeightWithNoGround()
 	{
@@ -327,10 +345,39 @@
 	}
 
 	[Fact]
+	public void DistanceDisplayFollowsCameraDownSlope()
+	{
+		// The camera starts on the start point, so the first frame reads zero. Moving it to the
+		// halfway point and then to the end, one frame each, reads half and then all of
+		// distanciaTotal, so the display tracks the camera frame by frame.
+		GUIText text = Slope<DistanceDisplay>((d, a, b) => { d.PositionInicial = a; d.PosicionFinal = b; d.distanciaTotal = 1200; }, 400, 0);
+		Assert.Equal("0000 m", text.text);
+		Camera.main.transform.position = new Vector3(0, 200, 150);
+		Frames(1);
+		Assert.Equal("0600 m", text.text);
+		Camera.main.transform.position = new Vector3(0, 0, 300);
+		Frames(1);
+		Assert.Equal("1200 m", text.text);
+	}
+
+	[Fact]
 	public void HeightDistDisplayShowsBoth()
 	{
 		Assert.Equal("<b>Distance:</b> 0600 m   <b>Height:</b> 2040 m",
 			Slope<HeightDistDisplay>((d, a, b) => { d.PositionInicial = a; d.PosicionFinal = b; d.distanciaTotal = 1200; }).text);
+	}
+
+	[Theory]
+	[InlineData(400, 0, "<b>Distance:</b> 0000 m")]
+	[InlineData(300, 75, "<b>Distance:</b> 0300 m")]
+	[InlineData(0, 300, "<b>Distance:</b> 1200 m")]
+	public void HeightDistDisplayShowsDistanceAlongSlope(float y, float z, string distance)
+	{
+		// None of these points on the line from start to end is over the ground, so only the
+		// distance half of the text is pinned here, up to the spaces before the height. The
+		// height half is covered with the camera over the ground in the test above.
+		Assert.StartsWith(distance + "   <b>Height:</b>",
+			Slope<HeightDistDisplay>((d, a, b) => { d.PositionInicial = a; d.PosicionFinal = b; d.distanciaTotal = 1200; }, y, z).text);
 	}
 
 	[Fact]
